An employee's queue of stand loads can only be written one row at a time or emptied completely. When a single queued line is loaded, cancelled or only partly used, nothing here takes just that line, or just part of its quantity, off the queue without disturbing the rest. Please make it possible to drop one queued line, and to take a given quantity off one, with the line leaving the queue once nothing meaningful remains. A negative quantity should be refused. Saving, loading and clearing, and rows already stored, must keep working as they do now.

The queue lives in UserData rows: the owner carries the employee, the key carries the stand and the work order line, and the value is the quantity. The operations on it are lopsided. Save hands one quantity for one key to SetValue, Load brings back everything the owner has, and Clear deletes everything the owner has. Nothing works on a single row other than writing it, so a queue with several lines cannot shed one of them unless the caller empties it and saves the others again.

That workaround is poor. It turns one small action into a delete followed by several writes, and a failure in the middle leaves the employee with a partial queue. Saving a quantity of zero is no better: Save passes whatever it is given straight to SetValue, so the row most likely stays with a zero in it and still comes back when the queue is loaded. The class that handles stand loads uses Save for single lines and Clear for a whole employee, so both have to keep their signatures and meaning.

I want two operations next to Save. RemoveLine deletes the row for one employee, stand and work order line. WithdrawLine takes a quantity off that row, writes the remainder back, and falls through to RemoveLine when nothing is left. I considered letting Save accept an amount to subtract, but Save stores the quantity as given, and a second meaning for the same argument would be easy to misuse. I also prefer not to build the withdrawal on Load, because Load goes through the constructor, which calls Stand.Get for a well-formed key; one number does not justify resolving every entry the employee has.

Finding one row means building exactly the key that Save writes. Today that format sits inline in Save as an interpolated string with a semicolon, while the constructor splits on its own semicolon literal. With two more methods depending on it, a mismatch would mean silently finding nothing. So I put the separator in a constant used by both sides and move the key building into LineKey. The text produced is identical: stand 12 and line 345 give "12;345" before and after, so stored rows stay readable and reachable.

Take employee 7, whose owner is "EM7LinesQueue", with 10 queued for stand 12 and line 345. If 4 of them are loaded, the present code offers only a Save with a total the caller has worked out itself, or a Clear that also drops every other line. With WithdrawLine, a quantity of 4 reads 10, computes 6 and stores 6 under the same key. A further withdrawal of 6 leaves 0, which is not above the tolerance, so the row is deleted and the employee's other rows are not touched.

Quantities are Double, so comparing the remainder with exactly zero is not safe. Starting from 0.8 and taking off 0.1 gives 0.7000000000000001; taking off 0.7 after that leaves about 1.1E-16. A plain check for greater than zero would keep a row with that dust in it, and the user would see a line that looks empty but refuses to go. I treat anything up to 0.000001 as nothing left. I assume no real quantity is that small, which seems safe for loads on a stand.

Withdrawing more than is queued also ends in deletion, since a negative remainder has no meaning in a queue. If the line is not queued at all, FirstOrDefault yields 0, the remainder is not above the tolerance, and RemoveLine finds no row to delete; I expect that to return the same kind of Result as clearing an empty queue, which is worth confirming. A negative quantity would quietly raise the queued amount, so WithdrawLine throws ArgumentOutOfRangeException before it reads anything.

The new queries filter on owner and key together. I expect the ORM to translate the combined condition, but it still has to be checked against the real store. The read and the write are two separate steps, so two simultaneous withdrawals from the same line could lose one of them. A queue belongs to one employee, so I accept that here. The comment at the top lists what each operation does and has to mention the new ones.

Tests should pin down that a partial withdrawal stores the remainder, that an exact or excessive one deletes the row, that the 0.8 sequence ends with no row, and that a negative quantity throws and leaves the row alone. Each case should have a second line queued for the same employee, and ideally the same line for another employee, to prove that neither moves. One more test should save a line and load it back, to hold the key format in place.

@@ -2,7 +2,8 @@
  * Stores an employee's queue of stand loads as UserData rows. The owner is
  * "EM{employeeId}LinesQueue", the key is "standId;workOrderLineId" and the value is the quantity.
  * Save writes one row through SetValue, Load reads the owner's rows back through the string
- * constructor, and Clear deletes all of them.
+ * constructor, WithdrawLine lowers the quantity of one row, RemoveLine deletes one row, and
+ * Clear deletes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class QueueStandData : UserData
     {
+        private const Char KeySeparator = ';';
+
+        /// <summary>
+        /// A remainder up to this size is only rounding left by subtracting Double quantities.
+        /// </summary>
+        private const Double QuantityTolerance = 0.000001;
+
         private int? _wolLp;
 
         public WorkOrderLine WorkOrderLine { get; set; }
@@ -45,7 +53,7 @@
 
         public QueueStandData(String key, Object value)
         {
-            var parts = key.Split(';');
+            var parts = key.Split(KeySeparator);
             if (parts.Length == 2)
             {
                 Stand = Stand.Get(Convert.ToInt32(parts[0]));
@@ -62,6 +70,11 @@
         /// </summary>
         private static String OwnerKey(Int32 employeeId) => $"EM{employeeId}LinesQueue";
 
+        /// <summary>
+        /// For example, stand 12 and work order line 345 give the key "12;345".
+        /// </summary>
+        private static String LineKey(Stand stand, WorkOrderLine wol) => $"{stand.Id}{KeySeparator}{wol.Id}";
+
         public static IEnumerable<QueueStandData> Load(Int32 employeeId)
         {
             var owner = OwnerKey(employeeId);
@@ -69,7 +82,38 @@
         }
 
         public static Result Save(Int32 employeeId, Stand stand, WorkOrderLine wol, Double quantity)
-            => SetValue(OwnerKey(employeeId), $"{stand.Id};{wol.Id}", quantity);
+            => SetValue(OwnerKey(employeeId), LineKey(stand, wol), quantity);
+
+        /// <summary>
+        /// Takes the quantity off one queued line and deletes its row when nothing is left.
+        /// </summary>
+        public static Result WithdrawLine(Int32 employeeId, Stand stand, WorkOrderLine wol, Double quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            var owner = OwnerKey(employeeId);
+            var key = LineKey(stand, wol);
+            var queued = UserData.Where(ud => ud.Owner == owner && ud.Key == key).Load()
+                .Select(ud => Convert.ToDouble(ud.Value))
+                .FirstOrDefault();
+
+            var remaining = queued - quantity;
+            if (remaining > QuantityTolerance)
+                return SetValue(owner, key, remaining);
+
+            return RemoveLine(employeeId, stand, wol);
+        }
+
+        /// <summary>
+        /// Deletes the row of one queued line; the employee's other rows stay.
+        /// </summary>
+        public static Result RemoveLine(Int32 employeeId, Stand stand, WorkOrderLine wol)
+        {
+            var owner = OwnerKey(employeeId);
+            var key = LineKey(stand, wol);
+            return UserData.Where(ud => ud.Owner == owner && ud.Key == key).Load().Delete();
+        }
 
         public static Result Clear(Int32 employeeId)
         {
